The History tab's time interval is only tested with a package two hours old. That tells "last hour" apart from "last day", but nothing shows that "last day" leaves out older packages. Counting everything for the last day would still pass. I want a test with packages on both sides of the day boundary, so the day interval is shown to stop at one day.

The present test `PackageStatsCountThePackagesOfTheTimeInterval` inserts one completed outbound package, created two hours ago. It then sets `PackageThreshold` to 24, -1 and 1 and expects 1, 1 and 0 from `OutboundCompletedPackageCount`. That proves the one-hour interval leaves the package out. The 24-hour interval and "all" give the same answer for that package, though. A threshold of 24 that applied no date filter would satisfy the test just as well. The day interval's lower edge is never exercised.

I want a companion test with two packages: one created thirty hours ago and one created ten minutes ago. Under the new test the expectations are:
- a threshold of 1 expects 1, the recent one only;
- a threshold of 24 expects 1, the old one excluded;
- a threshold of -1 expects 2.

Today, with only the two-hour package, the threshold of 24 expects 1 whether or not the filter works. With the new data, a day filter that reached too far would report 2 and fail. Having a package inside the hour as well shows that the hour interval counts what is recent, not only that it excludes what is old.

The insert statement for a package of a given age would otherwise be copied once per package. I prefer a small private static helper beside `withDocsFamily`, following that method's lower-case naming. It takes the replicator, the publish server id and the age as an interval string such as "30 hours". It uses the same columns and values as the existing insert: Direction 0, EventCount 1, Status 1, and `getutcdate() - interval`. Those are the values the existing test already shows to count as outbound completed. The age is test-supplied text concatenated into the interval literal. The package and server ids stay parameters, as elsewhere in the file.

I thought about widening the existing test instead. Its documentation and expectations describe a single two-hour package, so adding packages there would change what its assertions mean. The existing test stays exactly as it is, and the new case stands on its own with its own summary.

On edge cases: thirty hours is clear of the 24-hour edge, so clock drift between the test process and the database cannot make the test flaky. Ten minutes is well inside an hour for the same reason. Each test saves its own publish server through `DataAccessFixture.SavePublishServer`, so packages from other tests under other server ids are probably not counted. The existing test already relies on that. Switching the threshold on the same stats object and reading again is already done there, so the counts are probably recomputed per read and not cached.

@@ -84,6 +84,28 @@
         }
 
         /// <summary>
+        /// The History tab's time interval of a day reaches back no further than a day: a package
+        /// created thirty hours ago is counted for all only, while one created minutes ago is
+        /// counted for the last hour, the last day and all.
+        /// </summary>
+        [Fact]
+        public void PackageStatsLeaveOutPackagesOlderThanTheTimeInterval()
+        {
+            Replicator replicator = new Replicator();
+            Guid id = DataAccessFixture.SavePublishServer(replicator, replicator.ReplicatorConnection.ReplicatorConfigDatabase);
+            saveOutboundPackage(replicator, id, "30 hours");
+            saveOutboundPackage(replicator, id, "10 minutes");
+            PublishServerPackageProcessingStats stats = new Replicator().PublishServers.GetPublishServerByID(id).PackageProcessingStats;
+
+            stats.PackageThreshold = 1;
+            Assert.Equal(1, stats.OutboundCompletedPackageCount);
+            stats.PackageThreshold = 24;
+            Assert.Equal(1, stats.OutboundCompletedPackageCount);
+            stats.PackageThreshold = -1;
+            Assert.Equal(2, stats.OutboundCompletedPackageCount);
+        }
+
+        /// <summary>
         /// A rule saved with a condition and an action (as the rule wizard saves it) keeps both when
         /// its map's rules are read again.
         /// </summary>
@@ -226,6 +248,17 @@
                 Assert.Equal("/sites/other/Lists/Docs", entry.URL);
                 Assert.False(entry.Enabled);
             });
+        }
+
+        /// <summary>
+        /// Saves a completed outbound package of one event for the publish server, created the
+        /// given interval (such as "2 hours") before now.
+        /// </summary>
+        private static void saveOutboundPackage(Replicator replicator, Guid id, string age)
+        {
+            SqlHelper.ExecuteNonQuery(replicator.ReplicatorConnection.ReplicatorConfigDatabase.Connection, CommandType.Text,
+                "INSERT INTO ReplicationPackages (PackageID, VirtualServerID, Direction, EventCount, Status, CreatedDate) VALUES (@Package, @Id, 0, 1, 1, getutcdate() - interval '" + age + "')",
+                new SqlParameter("@Package", Guid.NewGuid()), new SqlParameter("@Id", id));
         }
 
         /// <summary>
